The summary event list on the diagnosis view shows every event recorded since the last reset, including those that are still pending. An operator looking for faults that came and went has to compare it by eye with the current list. Please add an on/off setting, ShowOnlyPastSummaryEvents, that the view can bind to. When on, the summary list holds only recorded events that are no longer pending, and it stays right as either status changes. A past event must appear even if its details have since cleared. Off is the default and keeps today's list.

The summary list is built in two spots, once in FillDataObjects and once in OnSummaryStatusChanged, and both do the same thing: they hand the raw summary register value to GetStatusEvents and wrap the result in a new ObservableCollection. Nothing in either spot looks at the current status register. An event that is pending right now and an event that came and went last night therefore land in the same list with nothing in these lines to separate them.

The information needed to separate them is already at hand. The current register and the summary register are both in Meter.Values, and the same recommendations describe the bits of both, which is why one GetStatusEvents serves both lists. An event is over when its BitPosition is set in the summary value and clear in the current value. That is one extra condition on data the view model already holds, so no further register has to be read.

I make this a setting on the view model rather than a third event collection. A separate collection would have to be kept up to date for every user of the class whether it is displayed or not, and the view would need another table. A boolean that narrows SummaryStatusEvents fits a check box beside the existing list, and whatever binds that collection today keeps its binding. The name ShowOnlyPastSummaryEvents says which list it affects and which events survive.

An alternative is to filter by comparing the two finished collections, dropping from the summary list whatever also occurs in CurrentStatusEvents. I decide against it. It depends on how StatusEvent defines equality and on whether the recommendations hand out the same instances each time, and neither is something I want to rest this on. Comparing register bits needs no such assumption and is also the more direct statement of what "no longer pending" means.

Details are the part that needs care. For a triggered event with details, GetStatusEvents looks up the register named by the first detail and keeps only the details whose bits are set there; if none are set, the event contributes nothing. That register is read live, so it describes the present. For an event that is over, its detail bits have probably cleared too, and expanding it would make the very event the operator is looking for disappear from the list.

So the past-only list does not expand. GetPastStatusEvents returns the top-level recommendation itself, which still tells the operator what kind of fault occurred. The price is that the exact detail is lost, but the detail register could not supply it reliably anyway: whatever it holds now belongs to now. I put a remark beside the expansion in GetStatusEvents, because a later reader would otherwise be tempted to merge the two methods.

Take a summary value of 10, which has bits 1 and 3 set, and a current value of 8, which has only bit 3 set, with both recommendations free of details. Under the present lines the summary list holds the entries with BitPosition 1 and 3. With the setting off, the new lines give the same two. With it on, only the entry with BitPosition 1 remains, since bit 3 is still set in the current register.

Now let the current value fall from 8 to 0 while the summary stays at 10. Today OnCurrentStatusChanged rebuilds only the current status and its list, which is correct because the summary list does not depend on the current register. With the setting on it does depend on it: the entry with BitPosition 3 has just become a past event and must appear. If that entry has details and its detail register reads 0, the unfiltered list leaves it out, while the past-only list shows the event itself.

That is why OnCurrentStatusChanged also refreshes the summary list, but only while the setting is on. Refreshing unconditionally would give the same contents most of the time yet replace the collection on every current change, and SummaryStatusEvents would raise a notification each time. A bound table would probably lose its selection or scroll position for nothing. With the setting off, the handler behaves exactly as before.

Both building spots, the new setter and the current handler all need the same choice between the full list and the past-only list, so I put that choice in RefreshSummaryStatusEvents and call it from all four. It takes the summary value as an argument, so OnSummaryStatusChanged keeps using the value from its sender for both the status and the list. The current value is taken from Meter.Values at the moment of the refresh, which is the register the current handler has just been told about.

The two registers change through separate notifications, so there can be a short moment in which they disagree. If a new fault reaches the summary register first, the past-only list shows it until the current register follows, and then the current handler rebuilds the list and takes it out. The other order never shows it at all. I accept that flicker; holding back the refresh to wait for a matching pair would need timing rules that this class has no basis for.

Some limits are worth stating. A still-pending event stays hidden in past-only mode even if it was raised and cleared several times before, because a summary bit records only that it happened. Likewise, for an event with details that is still set, an earlier and different detail cannot be recognised. SummaryStatus itself stays unfiltered, since it describes the register as a whole and the reset command's availability depends on whether it is filled.

For existing users the default matters most. The backing field starts as false, so FillDataObjects builds the full list as it does now, and nobody who ignores the property gets anything different. The diagnosis page triggers the reset command from its code-behind, and that call is unaffected. The setting is not a meter value and is not written to the device. The comment at the top says each change rebuilds that register's own list, which is no longer the whole story, so I extend it.

Tests should pin the setting off first: with summary 10 and current 8, both entries are listed, and a change of the current value leaves the same collection instance in place. Switching it on should leave only BitPosition 1 and raise notifications for the setting and the list. Dropping the current value to 0 should then bring the other entry back, ordered by EventType. One more case should use an event with details and a detail register of 0, expecting the event itself in past-only mode, and switching off should restore the full list.

@@ -3,8 +3,11 @@
  * events, and lets the user reset the summary status. The constructor takes the meter from a data
  * provider fed with the continuous key list, subscribes to changes of both status registers, and
  * builds the first snapshot from the cached values. After that, each change of either register's
- * Value rebuilds that register's status and event list. The remaining public methods pass register
- * reads, cache lookups and archive or signal queries straight through to the meter.
+ * Value rebuilds that register's status and event list. The summary event list can be narrowed to
+ * past events, which are recorded in the summary register but no longer set in the current one;
+ * while it is narrowed, a change of the current register rebuilds it as well. The remaining public
+ * methods pass register reads, cache lookups and archive or signal queries straight through to the
+ * meter.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,8 @@
 
         private ValueInfo lastEventSummaryReset;
 
+        private bool showOnlyPastSummaryEvents;
+
         private SummaryStatusContract summaryStatus;
 
         private ObservableCollection<StatusEvent> summaryStatusEvents;
@@ -150,6 +155,35 @@
         }
 
         public ICommand ResetSummaryStatusCommand { get; set; }
+
+        /// <summary>
+        /// When true, SummaryStatusEvents lists only the events that are recorded in the summary
+        /// register but no longer set in the current status register. When false, which is the
+        /// default, it lists the events of the summary register regardless of the current one.
+        /// This is a setting of the view only: nothing is written to the meter, and SummaryStatus
+        /// itself is not filtered.
+        /// </summary>
+        public bool ShowOnlyPastSummaryEvents
+        {
+            get
+            {
+                return showOnlyPastSummaryEvents;
+            }
+
+            set
+            {
+                if (value == showOnlyPastSummaryEvents)
+                {
+                    return;
+                }
+
+                showOnlyPastSummaryEvents = value;
+                OnPropertyChanged("ShowOnlyPastSummaryEvents");
+
+                // The list follows the setting at once rather than at the next register change.
+                RefreshSummaryStatusEvents(Meter.Values[RegKey.REG_SYS_STATUS_DETAIL_SUM].Value);
+            }
+        }
 
         public SummaryStatusContract SummaryStatus
         {
@@ -322,8 +356,7 @@
 
             var summaryStatusValue = Meter.Values[RegKey.REG_SYS_STATUS_DETAIL_SUM].Value;
             this.SummaryStatus = StatusBitRegisterHelper.GetSummaryStatus(summaryStatusValue);
-            this.SummaryStatusEvents =
-                new ObservableCollection<StatusEvent>(GetStatusEvents(summaryStatusValue));
+            RefreshSummaryStatusEvents(summaryStatusValue);
 
             // The reset time comes through the data provider as a ValueInfo object, not as a plain
             // value.
@@ -358,7 +391,9 @@
                     var level2Register = Meter.Values[triggeredEvent.Details[0].RegKey];
                     // For example, if that register holds 4 (binary 100), only the detail with
                     // BitPosition 2 is kept. If no detail bit is set, the event contributes
-                    // nothing. Each expansion is sorted on its own, so the full list is ordered by
+                    // nothing. The register describes the present, so GetPastStatusEvents does not
+                    // expand details: a past event would vanish once its detail bits have cleared.
+                    // Each expansion is sorted on its own, so the full list is ordered by
                     // top-level event first and is not globally sorted by type.
                     IList<StatusEvent> triggeredLevel2Events = triggeredEvent.Details.Where(recommendation => level2Register.Value.IsBitSet(recommendation.BitPosition))
                    .OrderBy(recommendation => recommendation.EventType)
@@ -396,6 +431,14 @@
             CurrentStatus = StatusBitRegisterHelper.GetCurrentStatus(statusValue);
             this.CurrentStatusEvents =
                new ObservableCollection<StatusEvent>(GetStatusEvents(statusValue));
+
+            // Only the narrowed summary list depends on the current register: an event that has
+            // just cleared joins it, and one that is pending again leaves it. The full list is
+            // left alone, so that its collection is not replaced without need.
+            if (showOnlyPastSummaryEvents)
+            {
+                RefreshSummaryStatusEvents(Meter.Values[RegKey.REG_SYS_STATUS_DETAIL_SUM].Value);
+            }
         }
 
         private void OnMeterChanged(object sender, OnDriverEventArgs e)
@@ -418,11 +461,42 @@
 
             object statusValue = valueInfoSet.Value;
 
-            // The same rebuild as for the current status, applied to the summary register.
+            // The same rebuild as for the current status, applied to the summary register. The
+            // event list additionally respects ShowOnlyPastSummaryEvents.
             SummaryStatus = StatusBitRegisterHelper.GetSummaryStatus(statusValue);
-            this.SummaryStatusEvents =
-                new ObservableCollection<StatusEvent>(GetStatusEvents(statusValue));
-        }
+            RefreshSummaryStatusEvents(statusValue);
+        }
+
+        private void RefreshSummaryStatusEvents(object summaryStatusValue)
+        {
+            List<StatusEvent> summaryEvents;
+            if (showOnlyPastSummaryEvents)
+            {
+                object currentStatusValue = Meter.Values[RegKey.REG_SYS_STATUS_DETAIL].Value;
+                summaryEvents = GetPastStatusEvents(summaryStatusValue, currentStatusValue);
+            }
+            else
+            {
+                summaryEvents = GetStatusEvents(summaryStatusValue);
+            }
+
+            this.SummaryStatusEvents = new ObservableCollection<StatusEvent>(summaryEvents);
+        }
+
+        private List<StatusEvent> GetPastStatusEvents(object summaryStatusValue, object currentStatusValue)
+        {
+            // Keeps the recommendations whose bit is set in the summary value and clear in the
+            // current value, ordered by event type. For example, a summary value of 10 (bits 1 and
+            // 3) and a current value of 8 (bit 3) select only the entry with BitPosition 1. An
+            // event with details is listed itself, because the detail registers only tell what is
+            // pending now.
+            return RecommendationsService.CurrentStatusRecommendations
+               .Where(recommendation => summaryStatusValue.IsBitSet(recommendation.BitPosition)
+                                        && !currentStatusValue.IsBitSet(recommendation.BitPosition))
+               .OrderBy(recommendation => recommendation.EventType)
+               .ToList();
+        }
+
         /// <summary>
         /// These registers are polled continuously through the data provider. The current and
         /// summary status registers are among them, so the two tables follow the device, and so is
